When loading samples or writing a file fails in the moving-boat toolbar, the error escapes the click handler and the user gets no explanation. This affects the ASCII summary, FlowPack and KML exports, the summary report and the extrapolation dialog. Each should show the error's message, then stop without opening a dialog or claiming success. The busy indicator should cover building and writing the file too. A KML export that fails before it has anything to write must leave an existing file in place. The sample-loading code, now copied into every handler, should exist once. Matlab and Agila exports stay as they are.

The handlers I am changing share a shape: start a UI-blocking busy status, run a loop on a pool thread that hands each LoadSamples call to the dispatcher, and clear the status in a finally block. The finally block protects the indicator but nothing else. There is no catch beside it, so an exception raised by a load passes straight through and out of the handler.

These handlers are async void, which makes that worse than it looks. Nobody can await them, so an escaping exception is raised again on the UI context as an unhandled one. In WPF the default result is that the process ends. The application may have a global handler that softens this, which still has to be checked, but even then the user is not told by this toolbar which export failed or why.

The second weakness is where the file work happens. In the FlowPack and KML handlers the exporter is built and run, and the file is written, after the finally block. In the ASCII summary the text is produced under the busy status, but File.WriteAllLines comes after it. The step most exposed to the outside world, writing to a path the user picked, therefore sits outside any try. For FlowPack and KML the busy indicator has also gone while the export itself is still running.

Take an ASCII summary saved over survey.dis while another program holds that file open without sharing. Today the samples load, the summary is built, the busy status clears, and then WriteAllLines throws an IOException that leaves the handler. With the new lines the same IOException is raised inside the try, its message appears in a message box, the handler returns, and the success text is never reached.

KML has an extra trap. The handler deletes the chosen target as soon as the user confirms the path, before any sample is loaded. Say site.kml exists from an earlier export and one measurement fails to load. Today the old site.kml is already gone by then and nothing replaces it. After the change the delete runs once KmlFile.Create has returned, so that failure leaves the earlier site.kml as it was.

The delete cannot simply be dropped. File.OpenWrite does not truncate, so writing 2,000 bytes over a 5,000-byte file would leave 3,000 stale bytes at the end and an invalid document. I keep the same call with the same arguments and place it directly before the stream is opened. If the target cannot be deleted or opened, that error now lands in the catch as well. A failure midway through kml.Save can still leave a partial file, just as it can today; writing to a temporary file first would cover that, but it is a separate decision.

For the loading itself I add one private method, LoadMissingSamples, which takes the measurements and contains the loop exactly as the handlers have it: Task.Run outside, DispatcherInvoke around each load, and the SamplesLoaded check inside. The same loop stands in six handlers, including the one that writes all ASCII files. Since I have to touch most of those try blocks anyway, keeping six copies would only make the new error path harder to read. I type the parameter as IEnumerable because the KML handler passes a read-only observable collection while the others pass lists.

I considered going further, with one routine that starts the busy status, loads, runs a delegate and reports errors. It would save a few more lines, but the handlers differ in what follows the load: one runs its export on the pool thread, two stay on the UI thread, and two only open a dialog. A delegate covering all of that hides the order of steps, which is what matters here. Keeping try, catch and finally visible in each handler costs some repetition and stays easy to follow.

I keep the threads as they are. FlowPack and KML still build and run their exporters on the UI thread, because the await resumes there, and those exporters probably read view model objects that expect it. The consequence is that the busy indicator stays up during that work but may not animate, and if every sample is already loaded it may hardly be painted. That is still an improvement on clearing it first, and moving those exporters to a pool thread would need a look at what they touch.

The ASCII summary needs care in one case. When the exporter returns an empty list, the handler shows the message about no enabled transects and writes nothing. With the write now inside the try, I guard it with a count check, so an empty summary still leaves an existing file alone and the same message follows afterwards. A summary of 40 lines is written under the busy status and then reported as successful, with the same text as today.

In the extrapolation handler and the summary report the catch must return, not just report. Both go on to open a dialog that is handed the measurements, and opening it after a failed load would present transects without their samples. The return inside the catch still runs the finally block, so the busy status is cleared on every path. The message box appears before that happens, since finally runs after the catch, so the indicator stays behind it until the user closes the box.

Partial loads behave sensibly. If three measurements are passed and the second one throws, the first stays in memory and the third is not attempted. A second click skips the first through the SamplesLoaded check and tries again from the second. This relies on DispatcherInvoke passing an exception back to the calling thread, as a synchronous dispatcher call does; it is probably a thin wrapper over that, but I want to confirm it, because a fire-and-forget version would bypass the catch.

Some surrounding text has to follow. The comment at the top says the busy status is cleared before the exporter runs, which stops being true, so I reword it and mention the failure path. The Matlab and Agila exports delegate both path choice and writing to static exporter classes, according to that same comment, so I leave them out; how they should report errors belongs with those classes.

Tests should pin down the failure paths first: with a measurement whose LoadSamples throws, neither dialog opens, no success message appears and the busy status ends up cleared. For KML, an existing target should survive a failed load, and a shorter export over a longer file should contain only the new document. For the ASCII summary, an empty result should leave the target untouched, and a locked target should produce the error message alone. The handlers are tied to dialogs and message boxes, so some of this probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * measurements (those enabled in the session summary, the selected one, or all), warn and stop if
  * the set is empty, and for file exports ask for a target path. They then start a UI-blocking busy
  * status, load any missing samples from a background task that hands each load to the dispatcher,
- * and clear the busy status in a finally block before running the exporter or opening the dialog.
+ * and, for file exports, build and write the file before a finally block clears the busy status.
+ * A failure on that path is shown to the user, and no dialog or success message follows it.
  * Matlab and Agila exports delegate both path choice and writing to static exporter classes and
  * only report the path they return.
  */
@@ -49,6 +50,28 @@
         }
 
         /// <summary>
+        /// Loads the samples of every given measurement that does not have them in memory yet. The
+        /// loop runs on a pool thread, but each load is handed to the UI dispatcher; awaiting the
+        /// task keeps the calling handler from blocking while the loads are queued and run.
+        /// </summary>
+        private async Task LoadMissingSamples(IEnumerable<MovingBoatAdcpMeasurementModel> adcpMeasurements)
+        {
+            await Task.Run(() =>
+            {
+                foreach (var adcpMeasurement in adcpMeasurements)
+                {
+                    PlatformUtilities.DispatcherInvoke(() =>
+                    {
+                        // Measurements already in memory are skipped, so repeating an export or
+                        // reopening a dialog does not reload them.
+                        if (!adcpMeasurement.SamplesLoaded)
+                            adcpMeasurement.LoadSamples();
+                    });
+                }
+            });
+        }
+
+        /// <summary>
         /// Opens the beam switching dialog for the currently selected measurement, owned by the
         /// window that hosts this toolbar.
         /// </summary>
@@ -91,23 +114,13 @@
             WpfContext.MainWindow.ViewModel.BusyStatus.StartUIBlockingOperation(Lang.ExtrapMethod_LoadingSamples);
             try
             {
-                // The loop itself runs on a pool thread, but each load is handed to the UI
-                // dispatcher through PlatformUtilities.DispatcherInvoke; awaiting the task keeps
-                // this handler from blocking while the loads are queued and run.
-                await Task.Run(() =>
-                {
-                    foreach (var adcpMeasurement in adcpMeasurements)
-                    {
-                        PlatformUtilities.DispatcherInvoke(() =>
-                        {
-                            // The SamplesLoaded check skips measurements already in memory, so
-                            // reopening the dialog does not reload them; every export below
-                            // repeats this guard.
-                            if (!adcpMeasurement.SamplesLoaded)
-                                adcpMeasurement.LoadSamples();
-                        });
-                    }
-                });
+                await LoadMissingSamples(adcpMeasurements);
+            }
+            catch (Exception ex)
+            {
+                // The dialog needs the samples, so a failed load is reported and ends the handler.
+                MessageBox.Show(ex.Message);
+                return;
             }
             finally
             {
@@ -260,17 +273,10 @@
             WpfContext.MainWindow.ViewModel.BusyStatus.StartUIBlockingOperation(Lang.Common_Exporting);
             try
             {
+                await LoadMissingSamples(adcpMeasurements);
+
                 await Task.Run(() =>
                 {
-                    foreach (var adcpMeasurement in adcpMeasurements)
-                    {
-                        PlatformUtilities.DispatcherInvoke(() =>
-                        {
-                            if (!adcpMeasurement.SamplesLoaded)
-                                adcpMeasurement.LoadSamples();
-                        });
-                    }
-
                     // The exporter is built on the UI thread only after every load call above has
                     // been issued.
                     PlatformUtilities.DispatcherInvoke(() =>
@@ -282,6 +288,16 @@
                     // created above.
                     summaryList = exporter?.Export();
                 });
+
+                // An empty summary leaves the target untouched and is reported below. Otherwise
+                // WriteAllLines creates the file or replaces the contents of an existing one.
+                if (summaryList.Count != 0)
+                    File.WriteAllLines(dialog.FileName, summaryList);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
             }
             finally
             {
@@ -296,8 +312,6 @@
                 return;
             }
 
-            // WriteAllLines creates the file or replaces the contents of an existing one.
-            File.WriteAllLines(dialog.FileName, summaryList);
             await MessageBoxEx.ShowAsync(Window.GetWindow(this), "Ascii discharge summary is exported successfully!");
         }
 
@@ -362,19 +376,15 @@
             WpfContext.MainWindow.ViewModel.BusyStatus.StartUIBlockingOperation(Lang.Common_Generating_Summary_Report);
             try
             {
-                await Task.Run(() =>
-                {
-                    // Samples are loaded for the appended correction measurements as well as the
-                    // transects, so the report dialog gets data for both.
-                    foreach (var adcpMeasurement in adcpMeasurements)
-                    {
-                        PlatformUtilities.DispatcherInvoke(() =>
-                        {
-                            if (!adcpMeasurement.SamplesLoaded)
-                                adcpMeasurement.LoadSamples();
-                        });
-                    }
-                });
+                // Samples are loaded for the appended correction measurements as well as the
+                // transects, so the report dialog gets data for both.
+                await LoadMissingSamples(adcpMeasurements);
+            }
+            catch (Exception ex)
+            {
+                // No report is offered when part of its data could not be loaded.
+                MessageBox.Show(ex.Message);
+                return;
             }
             finally
             {
@@ -415,28 +425,23 @@
             WpfContext.MainWindow.ViewModel.BusyStatus.StartUIBlockingOperation(Lang.Common_Exporting);
             try
             {
-                await Task.Run(() =>
-                {
-                    foreach (var adcpMeasurement in adcpMeasurements)
-                    {
-                        PlatformUtilities.DispatcherInvoke(() =>
-                        {
-                            if (!adcpMeasurement.SamplesLoaded)
-                                adcpMeasurement.LoadSamples();
-                        });
-                    }
-                });
+                await LoadMissingSamples(adcpMeasurements);
+
+                // Here the exporter is built and run on the UI thread, not inside a background
+                // task, while the busy status is still active.
+                var exporter = new FlowPackCsvExporter(ViewModel);
+                var summaryList = exporter.Export();
+                File.WriteAllLines(dialog.FileName, summaryList);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
             }
             finally
             {
                 WpfContext.MainWindow.ViewModel.BusyStatus.FinishUIBlockingOperation();
             }
-
-            // Here the exporter is built and run on the UI thread after the busy status has been
-            // cleared, not inside the background task.
-            var exporter = new FlowPackCsvExporter(ViewModel);
-            var summaryList = exporter.Export();
-            File.WriteAllLines(dialog.FileName, summaryList);
 
             await MessageBoxEx.ShowAsync(Window.GetWindow(this), "FlowPack csv (comma delimited) file is exported successfully!");
         }
@@ -475,8 +480,6 @@
             };
             if (dialog.ShowDialog(Window.GetWindow(this)) != true)
                 return;
-
-            TalteVan.Globals.PortableIO.DeleteFileIfPresent(dialog.FileName, false); // delete so that old file doesn't cause a crash in the export.
 
             // Both branches yield the same read-only collection type, which is then passed to
             // KmlExporter.Export.
@@ -501,33 +504,30 @@
             WpfContext.MainWindow.ViewModel.BusyStatus.StartUIBlockingOperation(Lang.Common_Exporting);
             try
             {
-                await Task.Run(() =>
-                {
-                    foreach (var adcpMeasurement in adcpMeasurements)
-                    {
-                        PlatformUtilities.DispatcherInvoke(() =>
-                        {
-                            if (!adcpMeasurement.SamplesLoaded)
-                                adcpMeasurement.LoadSamples();
-                        });
-                    }
-                });
+                await LoadMissingSamples(adcpMeasurements);
+
+                var exporter = new KmlExporter();
+
+                // Wraps the root element built by KmlExporter in a SharpKml KmlFile so it can be
+                // saved.
+                var kml = KmlFile.Create(exporter.Export(adcpMeasurements), true);
+
+                // File.OpenWrite does not truncate an existing file, so the target is deleted
+                // first. This waits until the new content is ready, so a failed load or export
+                // leaves the old file in place.
+                TalteVan.Globals.PortableIO.DeleteFileIfPresent(dialog.FileName, false);
+                using (var stream = File.OpenWrite(dialog.FileName))
+                    kml.Save(stream);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
             }
             finally
             {
                 WpfContext.MainWindow.ViewModel.BusyStatus.FinishUIBlockingOperation();
             }
-
-            var exporter = new KmlExporter();
-
-            // Wraps the root element built by KmlExporter in a SharpKml KmlFile so it can be
-            // saved.
-            var kml = KmlFile.Create(exporter.Export(adcpMeasurements), true);
-
-            // File.OpenWrite does not truncate an existing file, which is why the target is
-            // deleted before this point; the using block disposes the stream after saving.
-            using (var stream = File.OpenWrite(dialog.FileName))
-                kml.Save(stream);
 
             try
             {
@@ -608,16 +608,10 @@
             WpfContext.MainWindow.ViewModel.BusyStatus.StartUIBlockingOperation(Lang.Common_Exporting);
             try
             {
+                await LoadMissingSamples(adcpMeasurements);
+
                 await Task.Run(() =>
                 {
-                    foreach (var adcpMeasurement in adcpMeasurements)
-                    {
-                        PlatformUtilities.DispatcherInvoke(() =>
-                        {
-                            if (!adcpMeasurement.SamplesLoaded)
-                                adcpMeasurement.LoadSamples();
-                        });
-                    }
                     // All four exporters are constructed in one dispatcher call, and their exports
                     // then run on the pool thread.
                     PlatformUtilities.DispatcherInvoke(() =>
